The report business service can look up report items by ReportItemID only one at a time. A caller holding a selection of items has to loop, add up the counts, skip repeated IDs and work out which ones no longer exist. If a lookup fails halfway, the caller's data set is left partly filled. Callers should be able to request several report items in one call, get the total number of records found and learn which requested IDs had none. Repeated IDs should count once, and a failed lookup should leave the data set untouched. Single-item lookup must keep working as it does today.

The keyed lookup on this service is GetByReportItemID. It takes a typed data set and one int, rebinds the adapter to DbConnection, and returns whatever FillByReportItemID returns, which the documentation describes as the number of elements found. That is enough for opening a single report item. It is awkward for a selection, because everything that turns several lookups into one answer falls to the caller.

That leftover work is easy to get subtly wrong. The count comes back per call, so a caller has to add the counts up. A zero is the only sign that an ID has no record, and it is lost as soon as the counts are summed. Since each call fills the data set it is given, an exception on a later ID also leaves the rows of the earlier ones behind in the caller's data.

I want a method on the base service that accepts any sequence of int IDs, fills the same typed data set, returns the total, and hands back the IDs without records. The missing IDs belong in an out parameter, because they come from the same reads as the count. A separate query for them would double the work and could disagree with the rows just loaded.

The file does suggest another route: the service already passes a Query object to FillByQuery, and one query covering all the IDs would save round trips. I am not taking it, because I would have to rely on how that query library expresses a list of values, and nothing here shows that. One statement would also not tell me directly which IDs came back empty. The price of my approach is one keyed read per distinct ID, which is reasonable for a selection of report items but not for thousands of them, so the documentation should say so.

Each read should go through GetByReportItemID and not straight to the adapter. The method is virtual, and viewtblReportService derives from this base, so an override there, now or later, applies to both kinds of lookup. It also means the adapter is rebound before each read exactly as it is for a single item, and any transaction on the service should cover the whole selection. If no transaction is active, the reads are separate statements and the data may change between them; I document that and do not open a transaction on the caller's behalf.

For the half-filled data set, I gather rows away from the caller's object. Clone gives an empty data set with the same schema, so I use one clone for the whole selection and a fresh clone for each ID. The fresh one means I need not assume whether the adapter's keyed fill appends to existing rows or clears them first. Only after the last ID has been read does a single Merge bring the selection into the caller's data set. The cast back to viewtblReportDataSet is safe because Clone on a typed data set creates an instance of the same type.

Repeats need a decision too. Suppose the IDs are 4, 9 and 4, where 4 has one record and 9 has none. Today three calls to GetByReportItemID return 1, 0 and 1, so a summing caller arrives at 2 although only one distinct record exists. With the new method the distinct IDs are 4 and 9, the return value is 1, and the missing list holds just 9.

Now take IDs 7 and 12, with a connection failure while reading 12. Looping over the present method, the rows for 7 are probably already in the caller's data set when the exception arrives. In the new method they sit only in the separate selection, the final Merge is never reached, and the exception travels up unchanged. I deliberately do not catch it, since a partial result presented as a full one would be worse than an error.

Removing repeats goes into a small private helper that returns a List in order of first appearance, with a Dictionary recording what has been seen. The order matters a little, as the missing IDs then come back in the order the caller asked for them. Copying the sequence first has a second benefit: it is enumerated exactly once, so a lazily produced sequence works too. An empty sequence gives a total of 0, an empty missing list and a merge of nothing.

The merge itself has one behaviour worth knowing. Where the typed table declares a primary key, Merge matches rows already held by the caller and the incoming values win, pending changes included. Without a primary key the rows are appended, so calling twice with the same IDs would produce them twice. Which case applies depends on the typed data set's schema, which still has to be checked; the remarks should simply point out that the default Merge rules apply.

Little else has to move. The new signature needs System.Collections.Generic. The class documentation should mention that lookups work for one or several items, and GetByReportItemID needs a remark that the wider lookup calls it per ID, because anyone overriding it should know their code now runs in both situations. Its own body and signature stay as they are, so existing callers compile and get the same result.

Tests can work through a derived service that overrides GetByReportItemID, which avoids a database for most of this. They should pin the 4, 9, 4 case with its total of 1 and missing 9, an empty sequence, and the order of several missing IDs. One more should throw on the second ID and assert that rows the caller held beforehand are still there and nothing has been added. A last one, against real data, should confirm that an item loaded this way has the same field values as one loaded singly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using RAD.AppFramework;
 using RAD.AppFramework.Data;
@@ -11,6 +12,9 @@
 	/// <summary>
 	/// Contains the base functionality for the viewtblReportService Business Service. 
 	/// </summary>
+	/// <remarks>
+	/// Report items can be looked up by a single ReportItemID or by several of them in one call.
+	/// </remarks>
 	public abstract partial class viewtblReportServiceBase : BusinessServiceObject
 	{
 		protected viewtblReportDataAdapter m_viewtblReportAdapter;
@@ -100,6 +104,10 @@
 		/// </param><returns>
 		/// Returns the number of elements found.
 		/// </returns>
+		/// <remarks>
+		/// GetByReportItemIDs calls this method once for each distinct ID, so an override
+		/// applies to both lookups.
+		/// </remarks>
 		public virtual int GetByReportItemID(viewtblReportDataSet dataSetFill, int ReportItemID)
 		{
 			m_viewtblReportAdapter.UseConnectionAndTransaction(DbConnection);
@@ -109,6 +117,55 @@
 			return m_viewtblReportAdapter.FillByReportItemID(dataSetFill, ReportItemID);
 		}
 		/// <summary>
+		/// Gets the records of several report items and tells which of the items have none.
+		/// </summary><param name="dataSetFill" type="viewtblReportDataSet">
+		///     <para>
+		/// The typed data set to contain the viewtblReport records.
+		/// </para>
+		/// </param><param name="ReportItemIDs" type="IEnumerable">
+		///     <para>
+		/// The ReportItemIDs to look up. An ID that is repeated is looked up once.
+		/// </para>
+		/// </param><param name="missingReportItemIDs" type="IList">
+		///     <para>
+		/// Receives the IDs without any record, in the order in which they were asked for.
+		/// </para>
+		/// </param><returns>
+		/// Returns the number of elements found for all the IDs together.
+		/// </returns>
+		/// <remarks>
+		/// Each distinct ID costs one read, so this is meant for selections of moderate size.
+		/// The reads see one consistent state only if the service runs in a suitable transaction.
+		/// The records are added to the data set by the default rules of DataSet.Merge.
+		/// </remarks>
+		public virtual int GetByReportItemIDs(viewtblReportDataSet dataSetFill, IEnumerable<int> ReportItemIDs, out IList<int> missingReportItemIDs)
+		{
+			// The records are gathered apart from the caller's data set, so a read that fails
+			// half way leaves that data set as it was.
+			DataSet selection = dataSetFill.Clone();
+			List<int> missing = new List<int>();
+			int found = 0;
+			
+			foreach (int reportItemID in GetDistinctReportItemIDs(ReportItemIDs))
+			{
+				viewtblReportDataSet itemRows = (viewtblReportDataSet)dataSetFill.Clone();
+				int itemCount = GetByReportItemID(itemRows, reportItemID);
+				
+				if (itemCount == 0)
+				{
+					missing.Add(reportItemID);
+					continue;
+				}
+				
+				selection.Merge(itemRows);
+				found += itemCount;
+			}
+			
+			dataSetFill.Merge(selection);
+			missingReportItemIDs = missing;
+			return found;
+		}
+		/// <summary>
 		/// Gets the viewtblReport records based on the specified Query Definition.
 		/// </summary><param name="dataSetFill" type="System.Data.DataSet">
 		///     <para>
@@ -128,5 +185,31 @@
 			// The caller's untyped DataSet receives the query result.
 			return m_viewtblReportAdapter.FillByQuery(dataSetFill, queryDefinition);
 		}
+
+		/// <summary>
+		/// Copies the ReportItemIDs without repeats, in the order of their first appearance.
+		/// </summary><param name="ReportItemIDs" type="IEnumerable">
+		///     <para>
+		/// The ReportItemIDs to copy.
+		/// </para>
+		/// </param><returns>
+		/// Returns the distinct ReportItemIDs.
+		/// </returns>
+		private static List<int> GetDistinctReportItemIDs(IEnumerable<int> ReportItemIDs)
+		{
+			List<int> distinct = new List<int>();
+			Dictionary<int, bool> seen = new Dictionary<int, bool>();
+			
+			foreach (int reportItemID in ReportItemIDs)
+			{
+				if (!seen.ContainsKey(reportItemID))
+				{
+					seen.Add(reportItemID, true);
+					distinct.Add(reportItemID);
+				}
+			}
+			
+			return distinct;
+		}
 	}
 }
